When a player picks up a ring, its centre jumps under the pointer no matter where they grabbed it. If they grab the ring near its edge, it visibly snaps sideways at the start of every drag. This feels sloppy, especially since rings in a mold sit tilted and slightly shrunk.

I'd like an inspector option that keeps the spot the player grabbed under the pointer for the whole drag, and still accounts for the ring straightening and resizing into its drag pose. The option should be off by default, so existing scenes keep today's centred behaviour.

Right now OnBeginDrag and OnDrag both write `transform.position = eventData.position`. The pointer's screen position becomes the world position of the ring's pivot. On the overlay canvas these rings appear to live on, that puts the pivot exactly under the cursor. So wherever the player pressed on the ring, the first drag frame teleports it so its pivot sits under the pointer. OnEndDrag has nothing to do with this. The jump happens only at the start.

A single `Vector3 grabOffset` field fixes this. It is computed once when the drag begins and added to the pointer position on every frame after that. A serialized `keepGrabOffset` bool, default false, switches it on. When the option is off, the offset stays `Vector3.zero`. Then `(Vector3)eventData.position + grabOffset` is exactly what is assigned today: x and y from the pointer, z at 0. Existing setups see no difference. To avoid keeping two copies of that assignment, I'll move it into a small `FollowPointer` helper that OnBeginDrag and OnDrag both call.

The subtle part is how to measure the offset. The obvious version is `transform.position - eventData.position` taken at the press. That is wrong here, because OnBeginDrag calls ApplyDragging, which changes rotation and scale before the ring starts following the pointer. With the defaults, the docked pose is tilted -12° at 0.95 scale and the drag pose is 0° at scale 1. A raw world offset would keep the distance but not the grabbed spot. Instead, I take the pointer into the ring's own space with `InverseTransformPoint` before ApplyDragging runs. After the pose change and the reparent to the root canvas, I map that local point back with `TransformPoint`. The offset is the ring's position minus that point. The offset does not depend on where the ring sits: ApplyDragging resets anchoredPosition, but that cannot disturb it. The reparent uses `worldPositionStays = true`, so world rotation and scale carry over. I still compute the offset after SetParent so it reflects the final hierarchy.

I zero the z component of the offset so the ring keeps the plane it gets today. Only the in-plane grab point matters, and an odd canvas depth should not leak a z shift into the drag.

Here is a worked example, with a canvas scale of 1 and default poses. The ring's pivot is at (400, 300) and the player presses at (430, 300). Today the pivot moves to (430, 300), a 30 px jump to the right. With the option on, the local grab point is about (30.9, 6.6): the 30 px is un-rotated by the -12° tilt and divided by 0.95. After the drag pose, that local point lies at pivot + (30.9, 6.6), so the offset is about (-30.9, -6.6) and the pivot lands near (399.1, 293.4). The pivot itself moves slightly, but that is because the ring now rotates and grows around the spot under the finger, which is the intended feel. Moving the pointer to (500, 350) puts the pivot near (469.1, 343.4).

Edge cases. If a pose uses zero scale, InverseTransformPoint would produce non-finite values. The default poses never do, and a zero-scale ring could not be grabbed in the first place, so I won't add a guard. The offset is reset at the start of every drag, so turning the option off between drags takes effect on the next one. When rootCanvas is still null before Init, the ring drags inside its current parent, and the local-space approach works the same way there. OnEndDrag, MarkPlaced and the slot logic are untouched: targets still decide the final parent and pose, and a failed drop still returns the ring to originalParent and the docked pose.

Nothing outside this class needs to change. Mold only calls Init, and the order and place targets only read shapeId, metalItem, CurrentGem or call MarkPlaced, LockInPlace and UnlockForReuse. None of those signatures change.

A test should check two things. First, with the option off, the ring's world position after OnBeginDrag and OnDrag equals the pointer position. Second, with it on, the world position of the originally pressed local point equals the pointer after OnBeginDrag and after a later OnDrag, even when dockedPose and dragPose differ in rotation and scale.

@@ -58,6 +58,10 @@
     [Header("If true: after successful drop, apply dockedPose again (slot look).")]
     public bool applyDockedAfterSuccessfulDrop = true;
 
+    [Header("Drag")]
+    [Tooltip("If true, the spot where the ring was grabbed stays under the pointer instead of the ring's pivot.")]
+    public bool keepGrabOffset = false;
+
     [Header("Visual")]
     public Image icon;
 
@@ -79,6 +83,12 @@
     bool placedOnTarget = false;
 
     /// <summary>
+    /// World-space offset from the pointer to the ring's pivot, set at drag start. Zero unless
+    /// keepGrabOffset is on.
+    /// </summary>
+    Vector3 grabOffset = Vector3.zero;
+
+    /// <summary>
     /// None when no socket was found, which OrderManager compares against the required gem.
     /// </summary>
     public ItemType CurrentGem => gemSocket != null ? gemSocket.CurrentGem : ItemType.None;
@@ -162,6 +172,10 @@
         // drag.
         placedOnTarget = false;
 
+        // Taken in the ring's own space before the drag pose changes rotation and scale, so the
+        // same spot on the ring can be put back under the pointer afterwards.
+        Vector3 localGrabPoint = transform.InverseTransformPoint(eventData.position);
+
         ApplyDragging();
 
         EnsureRefs();
@@ -176,12 +190,27 @@
         // Without this, the ring under the pointer would block the raycast, and no OrderSlotTarget
         // would receive OnDrop.
         canvasGroup.blocksRaycasts = false;
-        transform.position = eventData.position;
+
+        grabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            grabOffset = transform.position - transform.TransformPoint(localGrabPoint);
+            // Only the in-plane offset is kept; z stays as plain pointer following sets it.
+            grabOffset.z = 0f;
+        }
+
+        FollowPointer(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = eventData.position;
+        FollowPointer(eventData);
+    }
+
+    void FollowPointer(PointerEventData eventData)
+    {
+        // With keepGrabOffset off, grabOffset is zero and the pivot sits on the pointer.
+        transform.position = (Vector3)eventData.position + grabOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
